The tests that start the suite's other programs are hard to trust and hard to read when they fail. Each one must remember to remove the right leftover record by hand. A missing or extra start fails without saying what the run printed or started, and a hang looks the same as an early exit. Every run should report only its own starts, and a failure should explain itself. The report test should also prove that a client outside the category stays out, and the barcode test that each layout opens under its own id.

The helper that launches PedidoStart.exe returns only the printed lines. What the suite programs were asked to do comes from a separate helper, which reads a ".args" file from the test folder. Nothing ties the two together: the second helper reads whatever is in the file, whenever it was written. The link to a particular run exists only because each test deletes the file of the program it cares about just before it launches.

All three tests do that today, so none of them is wrong at present. The weakness is that the rule lives in the tests and not in the helper. A fourth test that leaves out the delete, or misspells the program name in it, reads starts from an earlier run. File.Delete does not complain about a missing file, so a misspelling passes silently. With one stale line and one new one, Single() fails for a reason unrelated to the product. If the product starts nothing and one stale line remains, the test can even go on to check the wrong start.

The second problem is what a failure says. The launch helper has a single assertion that combines "ended in time" with "printed END", and its message is just the output. If the program hangs before printing anything, the message is an empty string. If it exits at once without printing anything, the message is the same empty string. Those are very different faults to chase, and the person reading the result cannot tell which one happened.

The checks on starts are no better. For the report and layout programs, an absent start surfaces as an InvalidOperationException from Single(), with no mention of the program or of the output. For the CRM program, a single start gives a bare comparison of 2 with 1, and which of the two jobs is missing has to be worked out some other way. The run was successful enough to print END, so its output is probably the best clue, and that is exactly what gets dropped.

I want one object that stands for a finished run: its output lines and the starts recorded during it. Launching first clears every ".args" file in the folder, then runs the program, then reads what is there. The tests no longer delete any ".args" file, and they have no way to ask for starts without having a run in hand.

I considered keeping the two helpers and passing the program name to the launcher so it could delete just that one file. That still leaves the name to be repeated correctly, and it cannot show that a different program was started in place of the expected one. Clearing all the files and loading all of them afterwards costs little, and it lets a failed count list everything the run started. A wrong program name then shows up next to the right one.

Clearing every file is broader than what happens now, so it rests on an assumption: nothing else in that folder needs a ".args" file to survive a launch. These files are records left by the stand-in programs, and tests within this class do not overlap, so I expect that to hold. If another test class ever launches the same programs at the same time, it would already be disturbing these counts; whether one does is worth checking.

Asking for starts takes the expected count as well as the program name. Every caller knows its count, two for the proposal and one for the others, and checking it there means one message serves all of them. Take a proposal run that prints the proposal and the success line but never starts the e-mail job. Today the test reports 2 against 1. Afterwards it says it expected 2 starts and found 1, then lists that start with its arguments, then gives the output. A program with no file still counts as zero starts, as it does today, so the outcome is a clear failed assertion and not an exception about an empty sequence.

The launch assertion becomes two, checked in order. With a hang and no output, the message now says that the program did not end within two minutes. With an early exit and no output, it gives the exit code and says that END is missing. The exit code is only read once the process is known to have ended, or the first assertion has already failed after the kill. The pass condition itself is unchanged: ended within 120000 milliseconds and the output contains "END".

With runs properly separated, two of the cases can say more. The report test is named for the category's clients, yet it creates only one client and ties it to the category. Whether a client outside the category is kept out depends on what else happens to be in the database. I create a second client and leave it untied, then check that its id appears in none of the arguments. The existing comparison of the first five arguments stays, so the tied client must still arrive as its id followed by "=Casa_Azul".

The barcode test has a similar gap. It stores one layout and opens that one, so a job that ignored the id and picked the newest barcode layout would pass. I store two layouts before opening either, then open each in turn. For the first, the last two arguments must be the barcode purpose as an integer and the first layout's id, although the second one is newer. Opening them in sequence also exercises the clearing: if the first run's record survived, the second would count two starts where one is expected.

Both layouts get their own code from the same generator the test already uses, which probably yields a fresh value per call, since other records in this class rely on it the same way. They share the report number 7, which I leave alone because it is not what the test is about. The expected purpose and the position of the two checked arguments also remain as they are.

I leave some things alone on purpose. The proposal test still checks the success line, the shared first five arguments and the client's address in the second start; I do not claim that the first start lacks that address, because nothing here establishes it. I also keep the arguments joined by spaces, with the restriction that goes with it, since quoting them is a separate question about how paths travel to the program. The comments that describe who reads the ".args" files do have to change, because the reading now belongs to the run.

@@ -1,6 +1,7 @@
 // Jobs that start the suite's other programs (looked for beside the running program): run in
 // PedidoStart.exe, a test start beside the stand-ins of those programs (stubs/exes).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,19 +11,21 @@
 namespace Dalnovio.Feature.Screens.Pedido.Tests
 {
     /// <summary>
-    /// Each test starts PedidoStart.exe and then reads the ".args" file that the started suite
-    /// program leaves in the test folder, one line per start.
+    /// Each test starts PedidoStart.exe and then checks what that run did: the lines it printed
+    /// and the starts that the suite programs left in ".args" files, one line per start.
     /// </summary>
     public class ProgramasTests
     {
         /// <summary>
-        /// The folder holds PedidoStart.exe and the ".args" files that Starts reads.
+        /// The folder holds PedidoStart.exe and the ".args" files that each Run is read from.
         /// </summary>
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
-        /// <summary>PedidoStart.exe with these arguments: the lines it prints, within two minutes.</summary>
-        static string[] Start(params string[] args)
+        /// <summary>PedidoStart.exe with these arguments: what it did, within two minutes.</summary>
+        static Run Start(params string[] args)
         {
+            // The starts of every program are deleted first, so the Run holds only its own.
+            foreach (var old in Directory.GetFiles(Folder, "*.args")) File.Delete(old);
             // The program is run through mono with the arguments joined by spaces, so no argument
             // may itself contain a space.
             var info = new ProcessStartInfo("mono", Path.Combine(Folder, "PedidoStart.exe") + " " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -36,19 +39,37 @@
                 bool ended = start.WaitForExit(120000);
                 if (!ended) start.Kill();
                 // A run passes only if it ended within the two minutes and printed "END". The
-                // whole output is the assertion message.
-                Assert.True(ended && output.Result.Contains("END"), output.Result);
-                return output.Result.Split('\n');
+                // message tells the two failures apart and carries the whole output.
+                Assert.True(ended, "PedidoStart.exe did not end within two minutes. Output:\n" + output.Result);
+                Assert.True(output.Result.Contains("END"), "PedidoStart.exe ended with exit code " + start.ExitCode + " and no \"END\". Output:\n" + output.Result);
+                return new Run(output.Result);
             }
         }
 
-        /// <summary>The starts of a suite program recorded by its stand-in, each as its arguments.</summary>
-        static string[][] Starts(string program)
+        /// <summary>A finished run of PedidoStart.exe: its output and the starts it caused.</summary>
+        class Run
         {
-            var file = Path.Combine(Folder, program + ".args");
-            // Each line is one start with its arguments split by tab. A missing file means no
-            // start and gives an empty array.
-            return File.Exists(file) ? File.ReadAllLines(file).Select(l => l.Split('\t')).ToArray() : new string[0][];
+            public readonly string[] Output;
+
+            // The starts by program, each start as its arguments.
+            readonly Dictionary<string, string[][]> started;
+
+            public Run(string output)
+            {
+                Output = output.Split('\n');
+                // Each line is one start with its arguments split by tab.
+                started = Directory.GetFiles(Folder, "*.args").ToDictionary(f => Path.GetFileNameWithoutExtension(f), f => File.ReadAllLines(f).Select(l => l.Split('\t')).ToArray());
+            }
+
+            /// <summary>The starts of a suite program, which must be this many.</summary>
+            public string[][] Starts(string program, int count)
+            {
+                // A program without a file was not started.
+                if (!started.TryGetValue(program, out var starts)) starts = new string[0][];
+                var all = started.SelectMany(p => p.Value.Select(s => p.Key + " " + string.Join(" ", s)));
+                Assert.True(starts.Length == count, "Expected " + count + " start(s) of " + program + ", found " + starts.Length + ". All starts of the run:\n" + string.Join("\n", all) + "\nOutput:\n" + string.Join("\n", Output));
+                return starts;
+            }
         }
 
         [Fact]
@@ -59,16 +80,13 @@
             // exactly one row for it.
             Pedido.Sql("DELETE FROM ns.configuracoesemails WHERE usuario = '6f1d6a52-3c1e-4c7a-9a35-0b6f0e1d2a05'");
             Pedido.Sql("INSERT INTO ns.configuracoesemails (usuario, servidor, porta, autenticacao, login, emailremetente) VALUES ('6f1d6a52-3c1e-4c7a-9a35-0b6f0e1d2a05', 'localhost', 25, false, 'admin', 'pedidos@example.com')");
-            // Old starts are deleted so the counts below cover only this run.
-            File.Delete(Path.Combine(Folder, "nsjCRM.args"));
 
-            var output = Start("proposta", negocio.documento.ToString());
+            var run = Start("proposta", negocio.documento.ToString());
 
-            Assert.Contains(output, l => l.Contains("Email enviado com sucesso."));
-            var starts = Starts("nsjCRM");
+            Assert.Contains(run.Output, l => l.Contains("Email enviado com sucesso."));
             // Two starts of the CRM program: printing and then e-mailing the proposal. Both carry
             // the same first five arguments, ending with the proposal option.
-            Assert.Equal(2, starts.Length);
+            var starts = run.Starts("nsjCRM", 2);
             Assert.All(starts, s => Assert.Equal(new[] { "PROPOSTA", "ADMIN", "admin", TestDatabase.Name, negocio.Proposta.propostaopcao.ToString() }, s.Take(5)));
             // The e-mail start carries the client's address set by Pedido.Cliente.
             Assert.Contains("cliente@example.com", starts[1]);
@@ -86,13 +104,14 @@
             // The client is tied to the business type, and so to the category, through
             // tiponegocio. This puts it among the category's clients.
             Pedido.Sql("UPDATE ns.pessoas SET tiponegocio = @p0 WHERE id = @p1", area.proposta_operacao, cliente);
+            // This client is left untied, so it is outside the category.
+            var outro = Pedido.Cliente("Casa Verde");
             var pasta = Path.Combine(Path.GetTempPath(), "faturamento");
             Directory.CreateDirectory(pasta);
-            File.Delete(Path.Combine(Folder, "nsjFinancas_report.args"));
 
-            Start("faturamento", categoria.codigo, pasta);
+            var start = Start("faturamento", categoria.codigo, pasta).Starts("nsjFinancas_report", 1)[0];
 
-            var start = Starts("nsjFinancas_report").Single();
+            Assert.DoesNotContain(start, a => a.Contains(outro.ToString()));
             // The client is passed as id=name with the space replaced by an underscore: "Casa
             // Azul" becomes "Casa_Azul".
             Assert.Equal(new[] { "RELATORIOS", "ADMIN", "admin", TestDatabase.Name, cliente + "=Casa_Azul" }, start.Take(5));
@@ -105,16 +124,19 @@
         public void BarcodeLayoutEditorStartsTheLayoutProgramUnderTheBarcodePurpose()
         {
             Pedido.Login();
-            var layout = new Relatorios.LayoutEtiquetaEntity { etiquetalayout = Guid.NewGuid(), codigo = Pedido.Codigo(), descricao = "Código de barras do ativo", id_relatorio = 7 };
-            Pedido.Ok(new Relatorios.LayoutEtiquetaController().Insert(layout, Relatorios.FinalidadeLayoutEtiqueta.CodigoBarra));
-            File.Delete(Path.Combine(Folder, "nsjEstoque.args"));
+            // Both layouts exist before either is opened, so each start must carry the id asked for.
+            var layouts = new[] { "Código de barras do ativo", "Código de barras do lote" }
+                .Select(d => new Relatorios.LayoutEtiquetaEntity { etiquetalayout = Guid.NewGuid(), codigo = Pedido.Codigo(), descricao = d, id_relatorio = 7 }).ToArray();
+            foreach (var layout in layouts)
+                Pedido.Ok(new Relatorios.LayoutEtiquetaController().Insert(layout, Relatorios.FinalidadeLayoutEtiqueta.CodigoBarra));
 
-            Start("etiqueta", layout.etiquetalayout.ToString());
-
-            var start = Starts("nsjEstoque").Single();
-            // Only the last two arguments are checked: the purpose as its integer value, then the
-            // layout id.
-            Assert.Equal(new[] { ((int)Relatorios.FinalidadeLayoutEtiqueta.CodigoBarra).ToString(), layout.etiquetalayout.ToString() }, start.Skip(start.Length - 2));
+            foreach (var layout in layouts)
+            {
+                var start = Start("etiqueta", layout.etiquetalayout.ToString()).Starts("nsjEstoque", 1)[0];
+                // Only the last two arguments are checked: the purpose as its integer value, then
+                // the layout id.
+                Assert.Equal(new[] { ((int)Relatorios.FinalidadeLayoutEtiqueta.CodigoBarra).ToString(), layout.etiquetalayout.ToString() }, start.Skip(start.Length - 2));
+            }
         }
     }
 }
